The picture quiz freezes if there are fewer sentences than picture slots. A round fills each wrong slot by drawing indexes until it finds one that is not already on screen. Once every sentence is used, that loop never ends and Unity hangs with no message. The loop also only ends if the randomizer eventually returns an unused index. A small or misconfigured set of sentences should still give playable rounds. Slots that cannot get a distinct picture should simply stay hidden, and a warning should say so. Normal setups must behave exactly as before.

Each round, DoAsk picks a sentence and draws correctImageIndex from the whole images array. It then walks every image slot. The correct slot gets the current sentence's picture. Each other slot runs a do/while that pulls from rndBadSentence until the index is not in alreadyGoodIndex. That list starts with the current sentence and grows with every wrong pick. The comment above the loop admits it needs at least as many sentence children as images, but nothing checks this.

Take two sentence children and three image slots. The current sentence is 0 and the correct slot is 1. Slot 0 draws until it gets 1, and alreadyGoodIndex becomes [0, 1]. Slot 2 then spins forever, because every index the randomizer can return is excluded. This happens on the main thread inside DoAsk, so the game locks up with no error. The same thing happens at startup, since Start calls DoAsk directly. The freeze is certain for any setup with fewer sentences than slots.

A second, milder weakness is that termination relies on how Randomizer behaves. With enough children, the loop ends only if rndBadSentence eventually hands back an unused index. It is probably a no-repeat bag that cycles through all children, so in practice it ends. Still, a round should not depend on that.

I want to keep the draws from rndBadSentence. The comment on that field says wrong pictures come from their own randomizer over the same children. Replacing it with a fresh shuffle each round would change which wrong pictures appear in normal play. The task says normal setups must not change. So a new helper, PickBadIndex, still pulls from rndBadSentence and returns the first index not in the excluded list. It gives up after maxBadDraws misses (32) and then picks uniformly from the indexes still unused. In the usual case the randomizer gives an unused index well before 32 draws, so the sequence of draws and results is the same as the old loop. The fallback only matters when the randomizer keeps hitting excluded values.

The fallback only works if an unused index exists. That is where the real fix comes in: a round should never ask for more distinct pictures than exist. Start now counts the sentence children into sentenceCount. It sets usedImageCount to the smaller of images.Length and sentenceCount. DoAsk draws correctImageIndex only among the first usedImageCount slots. Slots at or beyond that count are deactivated for the round and skipped, so they get no child index and no slide-in tween. When PickBadIndex runs for a used slot, alreadyGoodIndex holds the current sentence plus fewer than usedImageCount minus one wrong picks. It is therefore strictly smaller than sentenceCount, and the unused list is never empty.

Why hide slots instead of refusing to start? Hiding still gives a playable quiz, for example two pictures with one of them correct, which is better than no game. Refusing to start would also leave the player staring at an empty screen. A one-time Debug.LogWarning in Start says how many slots will stay hidden, so a misconfigured scene is still easy to spot.

I also considered allowing repeated wrong pictures to fill the extra slots. That would break the "wrong images all differ" rule stated in the DoAsk comment. Two identical wrong pictures also make the quiz look broken. Hiding keeps that rule.

To count the sentence children I use the LINQ Count() extension on sentence.children. That member is passed straight to the Randomizer constructor, so it is probably a list or array of children. Count() works for both, whereas Length or the Count property would tie the code to one of them. This needs a using System.Linq import. Nothing else in the file should clash with it, since Random is already aliased explicitly.

The hidden slots need a look across the rest of the round. Start moves every image to y = -8, so an unused slot starts off screen, and DoAsk deactivates it before anything is shown. On a correct click, ImageClicked deactivates every slot except the clicked one, which leaves hidden slots hidden. A hidden slot is inactive and cannot raise a mouse event, so correctImageIndex never has to compare against it. SoundComplet tweens every image to y = -8, which harms nothing for a slot that is already there. The next DoAsk hides it again. The SetActive call is guarded by activeSelf, matching how the existing code reactivates slots.

Now the normal setup: six sentences, three images sequences of six children, six clips. sentenceCount is 6 and usedImageCount is 3. correctImageIndex is Random.Range(0, 3), exactly as before, because 3 equals images.Length. No slot is skipped. Each wrong slot gets the first draw from rndBadSentence that is not excluded, just as the old do/while did. No warning is logged. The test that plays six rounds, matching the shown image to the shown sentence, should pass unchanged.

With two sentences and three slots, the new code logs that one slot stays hidden and sets usedImageCount to 2. Each round, the correct picture lands in slot 0 or 1 and the other of the two gets the other sentence. Slot 2 is deactivated. The round finishes normally and SoundComplet advances the game. With a single sentence child, only one slot is used and the quiz becomes trivial but does not hang. I do not try to handle zero sentence children: rndSentence could not supply a sentence then anyway, and that lies outside this fix.

Some comments now need updating. The header note about the numbering rule gains a sentence saying that extra slots stay hidden when there are too few sentences. The comment above the old do/while, about needing as many children as images, is replaced by one explaining why an unused index is always left. The comment about starting with the current sentence is still accurate and stays. The new fields and the helper get summaries in the same style as the existing rndBadSentence comment.

A useful test would build the scene with fewer sentence children than image slots, for example two sentences and three images. It should check that each round shows exactly two active images, that they show different pictures, that one matches the sentence, and that the game reaches the end after toAsk rounds instead of hanging. A unit-level check could also give PickBadIndex an excluded list covering all but one index and confirm it returns that index even when the randomizer keeps repeating excluded values.

@@ -2,13 +2,16 @@
  * Runs a quiz where a sentence drops from y = 10 and images rise from y = -8. One random image
  * shows the picture for the sentence and the others show pictures of different sentences. Sentence
  * index and image child index share one numbering, so each image sequence needs a child for every
- * sentence child. A correct click hides the rest and plays that sentence's voice clip. When the
+ * sentence child. When there are fewer sentences than image slots, a round uses only as many slots
+ * as there are distinct pictures and leaves the rest hidden. A correct click hides the rest and
+ * plays that sentence's voice clip. When the
  * clip completes, SoundComplet counts the round and either ends the game or slides everything out
  * and calls DoAsk; canClick opens when the sentence tween finishes and closes on the correct
  * click.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using EduUtils.Events;
@@ -41,6 +44,23 @@
     /// </summary>
     private Randomizer rndBadSentence;
 
+    /// <summary>
+    /// Draws from rndBadSentence before falling back to a plain pick among the unused indexes, so a
+    /// randomizer that keeps returning excluded indexes cannot stall a round.
+    /// </summary>
+    private const int maxBadDraws = 32;
+
+    /// <summary>
+    /// Number of sentence children, which is also the number of distinct pictures.
+    /// </summary>
+    private int sentenceCount;
+
+    /// <summary>
+    /// Image slots used each round: all of them, or fewer when there are not enough distinct
+    /// pictures to fill them with different ones.
+    /// </summary>
+    private int usedImageCount;
+
 
     private int currentSentenceIndex;
     private int correctImageIndex;
@@ -76,6 +96,14 @@
 
         rndSentence = new Randomizer(sentence.children, true);
         rndBadSentence = new Randomizer(sentence.children, true);
+
+        sentenceCount = sentence.children.Count();
+        usedImageCount = Mathf.Min(images.Length, sentenceCount);
+        if (usedImageCount < images.Length)
+        {
+            Debug.LogWarning("RightWordForImage: only " + sentenceCount + " sentences for " + images.Length +
+                " images, so " + (images.Length - usedImageCount) + " image slots stay hidden.");
+        }
         
         DoAsk();
     }
@@ -86,7 +114,8 @@
         alreadyClicked = new List<ObjectSequence>();
         currentSentenceIndex = rndSentence.getRandom(false);
         sentence.setCurrentChildIndex(currentSentenceIndex);
-        correctImageIndex = Random.Range(0, images.Length);
+        // Only the first usedImageCount slots take part, so the correct one is drawn among them.
+        correctImageIndex = Random.Range(0, usedImageCount);
 
         int badRndIdx;
         // Starts with the current sentence so no wrong image shows the right picture, and grows
@@ -97,18 +126,23 @@
 
         for (var i = 0; i < images.Length; i++)
         {
+            if (i >= usedImageCount)
+            {
+                // No distinct picture is left for this slot, so it sits out the round hidden.
+                if (images[i].gameObject.activeSelf)
+                    images[i].gameObject.SetActive(false);
+                continue;
+            }
+
             if(!images[i].gameObject.activeSelf)
                 images[i].gameObject.SetActive(true);
             if (i == correctImageIndex)
                 images[i].setCurrentChildIndex(currentSentenceIndex);
             else
             {
-                // Loops until it gets an unused index, which needs at least as many sentence
-                // children as images.
-                do
-                {
-                    badRndIdx = rndBadSentence.getRandom(false);
-                } while (alreadyGoodIndex.Contains(badRndIdx));
+                // usedImageCount never exceeds sentenceCount, so alreadyGoodIndex stays smaller
+                // than sentenceCount and an unused index is always left.
+                badRndIdx = PickBadIndex(alreadyGoodIndex);
                 alreadyGoodIndex.Add(badRndIdx);
                 images[i].setCurrentChildIndex(badRndIdx);
             }
@@ -118,6 +152,31 @@
 
         // Input is enabled only when the sentence finishes sliding in.
         sentence.transform.DOMove(originalSentencePosition, moveTime).SetEase(Ease.Linear).OnComplete(() => canClick = true);
+    }
+
+    /// <summary>
+    /// Returns a sentence index not in excluded. Draws from rndBadSentence first, so the wrong
+    /// pictures keep the spread that randomizer gives, and after maxBadDraws misses picks
+    /// uniformly among the indexes still unused. The caller keeps excluded smaller than
+    /// sentenceCount, so an unused index always exists.
+    /// </summary>
+    private int PickBadIndex(List<int> excluded)
+    {
+        for (int attempt = 0; attempt < maxBadDraws; attempt++)
+        {
+            int drawn = rndBadSentence.getRandom(false);
+            if (!excluded.Contains(drawn))
+                return drawn;
+        }
+
+        List<int> unused = new List<int>();
+        for (int idx = 0; idx < sentenceCount; idx++)
+        {
+            if (!excluded.Contains(idx))
+                unused.Add(idx);
+        }
+
+        return unused[Random.Range(0, unused.Count)];
     }
 
     private void ImageClicked(ObjectSequence target, MouseEventType type)
